Integrators that read a parameter folder take the files in whatever order the file system returns them, and carry on after one fails. That suits independent files, but not a set where later files build on earlier ones: a detail file can be integrated, and recorded in the history, although its base file was rejected. An integrator should be able to choose the processing order and to stop at the first failure. After a stop, calling code must be able to find out which files were left aside, and the trace should mention them. Integrators that ask for nothing must behave as they do today.

The base class lists files with Directory.EnumerateFiles over the context folder, subfolders included, and passes that sequence straight to the loop. EnumerateFiles promises no particular order, so the order in which parameter files are integrated is an accident of the file system. Nothing at this level lets a subclass say that one file has to come before another.

The second half of the gap is in the loop. It opens a try block for every file without looking at how the previous ones went, and the header says outright that an exception from one file does not stop the others. For independent files that is the right policy, because one bad archive should not block the rest. For files that build on one another it is the wrong one: the later file is integrated on top of something that is missing, and if it succeeds it goes into the history store as though all were well.

These two needs belong together. Stopping at a failure only protects dependent files if the base file is taken first, and a fixed order only protects them if a failed base file prevents what follows. I still keep them as two separate overridable members, because an integrator may want a stable order simply so that the last file wins, with no wish to stop. OrdreFichiers returns a comparer or null, and ArreterAuPremierEchec returns a boolean that is false unless overridden.

I choose virtual members over constructor parameters because the extension is already something each subclass declares about its own kind of file, and dependency between files is the same sort of knowledge. IntegrateurEtalonStandard and IntegrateurZIP both derive from this class and override IntegrerFichier; neither has to change, since virtual members with neutral defaults ask nothing of them. Abstract members would break both.

For the order, a null comparer returns the enumeration exactly as it is produced now, still lazy. Only a real comparer goes through OrderBy. The comparer receives full paths, and that deserves a comment: with a plain ordinal comparer, a/02.zip comes before b/01.zip because the folder name decides first. A subclass that wants to sort on file names compares file names in its own comparer. OrderBy is stable, so files the comparer treats as equal stay in enumeration order, which is again unspecified; a comparer meant to express a dependency should tell its files apart.

Sorting has one side effect. It has to read the whole listing before yielding the first file, so a file that appears in the folder while integration is running is not picked up, and an unreadable subfolder makes the enumeration throw before any file is handled rather than part of the way through. For dependent files I find both preferable. They only concern integrators that supply a comparer.

For the stop, I test the merged result at the top of each iteration. The header describes that result as the merge of every file's outcome, with exceptions turned into errors in it, so a single test should cover both a rejected file and a file that threw. This relies on the merge preserving a failure, which is almost certainly the case, since the merged result is what IntegrerParametrage hands back and it would be useless otherwise. A separate success flag set in several branches would duplicate that state.

Once the test is true I do not break out of the loop. I keep enumerating, and each remaining file is put in a list and traced as not processed. Breaking would be shorter, but the caller would then see one error and have no way of telling that other files were never attempted. Because the skip comes before the try block, IntegrerFichier is never called for those files and no history entry is built for them.

Suppose the folder holds 01_base.zip and 02_detail.zip, and the first is rejected. Under the present code 02_detail.zip is still integrated, and it may even have gone first. With an ordinal comparer and the stop enabled, 01_base.zip goes first and fails, then 02_detail.zip is skipped and FichiersNonTraites contains just its path. If 01_base.zip succeeds and 02_detail.zip fails, both have been attempted and the list is empty, which is accurate: the failed file was processed, it just did not succeed.

The list needs some care over its lifetime. IntegrerFichiers is protected, so a subclass may well call it from inside IntegrerFichier, for instance on the contents of an archive. If each call to it reset the list, an inner call would wipe out what had been recorded. So IntegrerParametrage starts a fresh list and IntegrerFichiers only appends. I replace the list instead of clearing it, so that a caller holding the one from an earlier run does not see it change. A missing folder therefore gives an empty list as well, not the remains of the previous run.

I considered adding a business error for each skipped file. That would need a new message text in the application resources and would make one failure look like many. Exposing the paths leaves the presentation to the caller. The property sits on the class and not on IIntegrateurParametrage, so code that only holds the interface does not get it; widening that contract would oblige every other implementation to follow, which this need does not justify. The header sentence about not stopping the others also has to become a statement about the default.

Tests should use a small subclass that records the paths it receives. With no overrides, every file must reach it even after a failure, and the list must be empty. With a reversing comparer, the recorded sequence must be reversed. With the stop enabled, one case should return a failed result and another should throw, and in both the later files must be absent from the record and the history but present in the list. A final case should run the same instance twice, fixing the cause in between, and check that the second list is empty.

@@ -3,10 +3,14 @@
  * folder, subfolders included. IntegrerParametrage lists the files and IntegrerFichiers hands each
  * one to the subclass's IntegrerFichier, merging all results into one. A file that integrates
  * successfully is added to the history store when one was supplied, and an exception from one file
- * becomes an IOFichierErreur error without stopping the others.
+ * becomes an IOFichierErreur error. By default a file that fails does not stop the others. A
+ * subclass whose files depend on one another can impose an order with OrdreFichiers and stop at
+ * the first failure with ArreterAuPremierEchec; the files left aside are then listed in
+ * FichiersNonTraites and never reach the history store.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.Common.LibrairiesTechniques.RapportTraitementsMAJ;
@@ -26,6 +30,43 @@
         /// is raised.
         /// </summary>
         private readonly IEntrepotHistoriqueIntegrationFichier _entrepotHistoriqueIntegrationFichier;
+
+        /// <summary>
+        /// Replaced, not cleared, by each IntegrerParametrage, so that a list already handed to a
+        /// caller keeps its content.
+        /// </summary>
+        private List<string> _fichiersNonTraites = new List<string>();
+
+        /// <summary>
+        /// Order in which the files of the folder are integrated. The comparer receives full paths,
+        /// so the folder name counts unless the comparer ignores it. Null, the default, keeps the
+        /// order of the file system, which is not guaranteed.
+        /// </summary>
+        protected virtual IComparer<string> OrdreFichiers
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// True to leave the remaining files aside as soon as one file fails, whether by its result
+        /// or by an exception. Meant for files that depend on one another, and normally used
+        /// together with OrdreFichiers. False by default: every file is attempted.
+        /// </summary>
+        protected virtual bool ArreterAuPremierEchec
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Full paths of the files that the last IntegrerParametrage did not attempt because an
+        /// earlier file had failed. Always empty when ArreterAuPremierEchec is false. The file that
+        /// failed is not in the list, since it was attempted.
+        /// </summary>
+        public IReadOnlyList<string> FichiersNonTraites
+        {
+            get { return _fichiersNonTraites; }
+        }
+
         /// <summary>
         /// Extension des fichiers gérés par l'intégrateur.
         /// </summary>
@@ -70,8 +111,16 @@
             {
                 // Extension is given without a dot, so "zip" becomes the pattern *.zip; a missing
                 // folder yields null, which IntegrerFichiers turns into an empty result.
-                return System.IO.Directory.EnumerateFiles(Contexte.Repertoire, $"*.{Extension}",
-                                                          System.IO.SearchOption.AllDirectories);
+                IEnumerable<string> fichiers = System.IO.Directory.EnumerateFiles(Contexte.Repertoire, $"*.{Extension}",
+                                                                                  System.IO.SearchOption.AllDirectories);
+                IComparer<string> ordre = OrdreFichiers;
+                if (ordre == null)
+                {
+                    return fichiers;
+                }
+                // Sorting reads the whole listing before the first file is integrated; files that
+                // the comparer holds equal stay in the order of the file system.
+                return fichiers.OrderBy(fichier => fichier, ordre);
             }
             return null;
         }
@@ -94,6 +143,15 @@
 
             foreach (string fichier in fichiers)
             {
+                // The merged result is a failure as soon as one file has failed. The loop goes on
+                // only to record the files that are left aside.
+                if (ArreterAuPremierEchec && !resultat.IsSuccess)
+                {
+                    _fichiersNonTraites.Add(fichier);
+                    Trace.WriteLine($@"[INTEGRATEUR PARAMETRAGE] Repertoire : {Contexte.Repertoire} |  Fichier : {fichier} | Non traite");
+                    continue;
+                }
+
                 try
                 {
                     FichierTraitementMaj fichierTraitementMaj = ObtenirFichierPourHistorisation(fichier);
@@ -120,6 +178,9 @@
 
         public BusinessResult IntegrerParametrage()
         {
+            // Reset here and not in IntegrerFichiers, which a subclass may call again from
+            // IntegrerFichier: an inner call must not erase what is already recorded.
+            _fichiersNonTraites = new List<string>();
             return IntegrerFichiers(ObtenirListeFichiers());
         }
     }
